An interrupted save can leave the agent unable to start. The settings file is overwritten in place, so a crash or power cut partway leaves broken JSON, and every later start fails on it, with the device id and pinned peer keys stuck inside. The key file written on first run has the same weakness.

An interrupted write should never leave either file half written. If the settings file is damaged anyway, the agent should start with the last saved settings and keep the damaged content for inspection. Deleting the settings file must still give defaults, and its format must not change.

Save is a single File.WriteAllText over settings.json. That call truncates the existing file first and then fills it, so for a short while the only copy of the settings on disk is incomplete. If the process dies or the machine loses power in that window, what remains is an empty file, a prefix of the JSON, or a file whose data never reached the disk. The constructor then hands that text to JsonSerializer.Deserialize with nothing around it, so a JsonException leaves the constructor and there is no LocalState at all.

The cost is more than a failed start. The settings carry the peer keys that PinPeers copies and extends, and the bridge client stores the device id it receives in them before calling Save. Someone whose file is cut short can only delete it and start from defaults, which throws away pairing state that was perfectly good a moment earlier. Because the failure repeats on every start, it does not heal by itself.

The identity file has a milder form of the same problem. It is written once, on first run, with File.WriteAllBytes directly to its final name. If that is interrupted, the next run finds that the file exists, takes the branch that decrypts it, and most likely fails on the truncated blob, again on every start. The window opens only once per installation, but the remedy is the same, so both files should go through one routine.

That routine, ReplaceFile, writes the complete content to a temporary file beside the target, flushes it through to the disk, and only then moves it over the real name. Until the move, the old file is untouched; after it, the new one is complete. The flush matters because a rename can become durable before the data does, which would bring back the file of the right name with the wrong content. The temporary file sits in the same directory so that the move stays a rename within one volume. One left behind by a crash does no harm, since FileMode.Create truncates it next time.

Replacing the file whole covers interruptions of our own writes, but not damage from elsewhere, such as a bad sector or a slip while editing by hand. For that I want a second copy. I considered keeping the previous version as the backup, which File.Replace offers directly, but then a recovery would go back one save and could drop the most recently pinned peer. Writing the same bytes to both files, settings first and backup second, means a recovery gives exactly what the last completed Save stored. As the two are replaced one after the other, at most one is being replaced at any moment.

Take a settings.json that holds only the text {"peerKeys":{ after a crash. Today Deserialize throws a JsonException on it and construction fails. With the new loading code the same exception is caught when a backup exists, the backup is parsed, the broken text is copied to settings.damaged.json, and the constructor carries on with the restored settings. The relay upgrade that follows applies to them just as it does to settings from the main file. A file containing the word null still deserializes to null and still gives a fresh Settings, because the ?? new() fallback moves along with the read.

The copy of the damaged file is there for the hand-editing case. If someone adds a stray comma, today's exception at least leaves their text alone. Recovering silently and then letting the next Save write over the file would destroy their work, so the content is set aside before anything can replace it. I take that copy only after the backup has parsed. If the backup is broken too, its JsonException leaves the constructor, and if there is no backup the original one does, so an unrecoverable state stays loud instead of quietly becoming defaults.

A missing settings.json is a different matter from a damaged one. Today it means defaults, and deleting it is the natural way to reset the agent. Since the move never leaves the main name absent for lack of a finished file, I have no reason to read the backup in that case, and doing so would make a reset impossible. The catch is likewise limited to JsonException: a file that is locked or not permitted raises its own error as before, because falling back to another copy would hide a problem that is not about content.

Fixed temporary names mean that two overlapping saves in one process would trip over each other, and the controller and the bridge client probably do not always run on the same thread. A lock around the whole of Save settles that and also keeps the two files in step. Serialization happens inside the lock, so the bytes written last come from the state read last. It does not protect Settings against being modified during serialization, which is no different from now.

The stored format does not move. SerializeToUtf8Bytes with the same options produces the UTF-8 without a byte order mark that File.WriteAllText writes from the serialized string, and reading still goes through File.ReadAllText. Two limits remain. An existing installation has no backup until its first Save, and I prefer that to having the constructor write one. And if the settings file is replaced but the backup cannot be, Save throws although the main file is already current; I would sooner surface that than let the backup go stale unnoticed.

Tests should point TALRITOR_BRIDGE_STATE at a scratch directory. They should pin down that a truncated settings file yields the last saved values and leaves its text in the damaged copy, that a deleted one yields defaults even with a backup beside it, and that damage to both files still throws. A further check should confirm that two instances constructed in turn report the same PublicKey, so that the identity still survives a restart through the new write path.

@@ -2,8 +2,9 @@
  * Keeps the agent's state in one directory, taken from TALRITOR_BRIDGE_STATE or else a folder
  * under local application data: a JSON settings file and a P-256 ECDSA private key encrypted with
  * DPAPI for the current user. The constructor loads both and creates the key file on first run.
- * Later methods change Settings in memory and then call Save, which rewrites the whole file. Peer
- * public keys are pinned by peer id, so a key that changes is refused.
+ * Later methods change Settings in memory and then call Save, which replaces the settings file as
+ * a whole and keeps a second copy that is read when the first is damaged. Peer public keys are
+ * pinned by peer id, so a key that changes is refused.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -11,6 +12,10 @@
 public sealed class LocalState
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    // Held for the whole of Save, because every save goes through the same temporary file names.
+    private readonly object saveLock = new();
+    private string SettingsPath => Path.Combine(DirectoryPath, "settings.json");
+    private string BackupPath => Path.Combine(DirectoryPath, "settings.backup.json");
     public string DirectoryPath { get; } = Environment.GetEnvironmentVariable("TALRITOR_BRIDGE_STATE") ??
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalritorCodexBridge");
     public Settings Settings { get; private set; } = new();
@@ -22,8 +27,7 @@
     public LocalState()
     {
         Directory.CreateDirectory(DirectoryPath);
-        var settingsPath = Path.Combine(DirectoryPath, "settings.json");
-        if (File.Exists(settingsPath)) Settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(settingsPath), Json) ?? new();
+        Settings = LoadSettings();
         // The upgraded relay is only held in memory here; the settings file changes on the next
         // Save.
         Settings.Relay = UpgradeRelay(Settings.Relay);
@@ -41,10 +45,32 @@
             var secret = Identity.ExportPkcs8PrivateKey();
             // The plaintext key bytes are cleared in finally, so they are wiped even if the write
             // fails.
-            try { File.WriteAllBytes(identityPath, ProtectedData.Protect(secret, null, DataProtectionScope.CurrentUser)); }
+            // The file appears under its final name only when complete, so an interrupted first run
+            // leaves no key file and the next run simply makes a new key.
+            try { ReplaceFile(identityPath, ProtectedData.Protect(secret, null, DataProtectionScope.CurrentUser)); }
             finally { CryptographicOperations.ZeroMemory(secret); }
         }
     }
+    /// <summary>
+    /// Reads the settings file, or the backup when the settings file does not parse. A missing
+    /// settings file means defaults even if a backup exists, so deleting it still resets the agent.
+    /// </summary>
+    private Settings LoadSettings()
+    {
+        if (!File.Exists(SettingsPath)) return new();
+        try { return ReadSettings(SettingsPath); }
+        catch (JsonException) when (File.Exists(BackupPath))
+        {
+            // A backup that does not parse either throws here, before anything is copied.
+            var restored = ReadSettings(BackupPath);
+            // The next Save replaces the damaged file, so its content is set aside first; it may
+            // hold changes made by hand.
+            File.Copy(SettingsPath, Path.Combine(DirectoryPath, "settings.damaged.json"), true);
+            return restored;
+        }
+    }
+    private static Settings ReadSettings(string path) =>
+        JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json) ?? new();
     public void PinPeers(IEnumerable<PairView> peers)
     {
         var keys = new Dictionary<string, string>(Settings.PeerKeys);
@@ -67,7 +93,33 @@
     /// </summary>
     public string Sign(string text) => Convert.ToBase64String(Identity.SignData(
         System.Text.Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
-    public void Save() => File.WriteAllText(Path.Combine(DirectoryPath, "settings.json"), JsonSerializer.Serialize(Settings, Json));
+    /// <summary>
+    /// Writes Settings to the settings file and then the same bytes to the backup.
+    /// </summary>
+    public void Save()
+    {
+        lock (saveLock)
+        {
+            var json = JsonSerializer.SerializeToUtf8Bytes(Settings, Json);
+            // The backup follows only once the settings file is in place, so the two are never
+            // being replaced at the same moment.
+            ReplaceFile(SettingsPath, json);
+            ReplaceFile(BackupPath, json);
+        }
+    }
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        // A temporary file left by a crash is harmless: FileMode.Create truncates it next time.
+        var temporary = path + ".tmp";
+        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content);
+            // The data must be on disk before the move, or a power cut could keep the new name
+            // without the new content.
+            stream.Flush(true);
+        }
+        File.Move(temporary, path, true);
+    }
     private static string UpgradeRelay(string relay) =>
         string.Equals(relay.TrimEnd('/'), "https://old-relay.example", StringComparison.OrdinalIgnoreCase)
             ? "https://relay.example" : relay;
